The forgot-password flow is covered by one long test that walks the email, code and new-password steps in a single run. When any early assertion fails, none of the later steps are checked, and the report does not say which step broke.

The boundaries are also left open. Only a two-digit code and a five-letter password are tried, so an off-by-one in either limit would go unnoticed. Nothing checks that a refused code keeps the user away from the password step.

Each step should be its own test, and each limit should be checked at its edge.

The page tests put a page on screen with Show and then drive it with Do, asserting on the screen text that comes back. The forgot-password test is the one place where a page is walked through several stages. It signs in, shows ForgetPasswordPage, tries an unknown email and then a known one, and asks the server directly to confirm that its answer leaks no code. It then tries a two-digit code, a wrong code and the mailed code, and finally checks the length and repeat rules on the new password. All of that sits in one method, Forget_password_checks_the_email_code_and_new_password.

That shape has a practical cost. xUnit stops a fact at the first failed assertion. If the email step regresses, the code and password checks never run, and the failure only says that the forgot-password test failed. A run with three facts would show at once which stage is broken and whether the others still hold. The stages also depend on each other only through state the app builds up, namely the email that was accepted and the code that was mailed. That makes it easy to rebuild each starting point in a small private method.

The coverage of limits is thin. The comment says the password is checked first for a length of at least 8, but the only short input is "short", five characters, and the only long one is "longenough". A check written as greater than 8 instead of at least 8 would pass both. So I add "1234567", seven characters with a matching repeat, which must still give "Password must be at least 8 characters". I also add "12345678" against a repeat of "1234567". It must get past the length rule and report "Passwords do not match". Under the present lines neither input is ever typed. Under the new lines the first pins the refusal at seven and the second pins acceptance at exactly eight. The matching repeat in the seven-character case matters too. Without it, a page that checked the repeat before the length would show the repeat message and never reach the length check.

The code step has the same gap. Only "12" is tried as an incomplete code. The wrong code is built as "000000" or "111111", so the mailed code is probably six digits. A five-digit "12345" is the input one short of complete, and it should get "Enter the full code" as well. Today a check that only refused codes shorter than, say, three digits would pass.

What a refused code does to the page is also unchecked. The test already relies on entries disappearing from the screen text: once a known email is accepted, "enMobile" is gone. The page probably toggles visibility by step, so after a wrong code the screen should not yet contain "enPassword". I assert that. Then I confirm that typing the mailed code after the wrong try still leads to the empty password entry, which the old sequence exercised only by accident of order.

For the email step, the refused address should leave the email entry on screen so it can be corrected. I assert that "enMobile" is still present after "This e-mail is not registered", alongside the existing check that it vanishes once "sara@example.com" is accepted. The direct server call stays in this fact. It belongs to the email step, because it asks for a code by email and checks that the answer does not contain what was mailed.

I considered keeping the single method and only adding the boundary inputs to it. That would leave the failure-masking problem in place and make the method longer still. I also considered one fact per input, but each of those would repeat the sign-in and page setup many times for no gain. Three facts, one per stage, match how the page is built and how the existing comments already describe it.

For the setup I add ForgetPasswordAtCode, which signs in, shows the page and submits the known email. I add ForgetPasswordAtNewPassword, which goes one step further and confirms the code taken from LastMailTo, returning the screen so the password fact can assert the empty entry it starts from. The wrong-code expression moves into WrongCode with its explanation, so the conditional is written once. All three only call what the file already calls: StartSignedIn, Show, Do and LastMailTo.

One subtlety is the order of mailed codes. In the old method the direct server request sends a second code before the code step, and LastMailTo then returns that newer one. In the split version the code fact never makes the direct request, so LastMailTo returns the code the page itself caused to be sent. That is closer to what a user does and removes a hidden coupling between the leak check and the code check.

The existing assertions all survive. The unknown-email message, the vanished email entry, the server answer check, the two-digit refusal, the wrong-code message, the empty password entry, the "short" refusal and the "longenough"/"different" mismatch keep their inputs and texts. They now sit in the fact for their stage. The method name changes to Forget_password_accepts_only_a_registered_email, since it now covers only that step. Test names are not referenced elsewhere, so nothing else needs to move.

The comments need care. The one about length being checked before the repeat is still accurate and now has inputs that actually test that order. The one about the wrong code being built as the login tests do it moves to the helper's summary. The class header says each test first signs in or opens an event through the base class helpers. That stays true, because the new helpers call StartSignedIn before anything else. The label lbError serves both the email and password steps, as the existing texts show, so the password assertions keep using it unchanged.

@@ -27,6 +27,35 @@
         {
             Device.Invoke(() => Application.Current.MainPage = new NavigationPage(page()));
             return Device.Screen;
+        }
+
+        /// <summary>
+        /// Signs in, opens the forget password page and gets it past the email step with the
+        /// registered address, so that a code has been mailed.
+        /// </summary>
+        private void ForgetPasswordAtCode()
+        {
+            StartSignedIn();
+            Show(() => new ForgetPasswordPage());
+            Do("type enMobile sara@example.com", "tap btnSendMobile");
+        }
+
+        /// <summary>
+        /// Goes one step further and confirms the mailed code, returning the screen with the new
+        /// password entries.
+        /// </summary>
+        private string ForgetPasswordAtNewPassword()
+        {
+            ForgetPasswordAtCode();
+            return Do("type enCode " + LastMailTo("sara@example.com"), "tap btnConfirmCode");
+        }
+
+        /// <summary>
+        /// A wrong code built from the mailed one in the same way as the login tests do it.
+        /// </summary>
+        private string WrongCode()
+        {
+            return LastMailTo("sara@example.com") == "000000" ? "111111" : "000000";
         }
 
         [Fact]
@@ -87,30 +116,56 @@
         }
 
         [Fact]
-        public void Forget_password_checks_the_email_code_and_new_password()
+        public void Forget_password_accepts_only_a_registered_email()
         {
             StartSignedIn();
             Show(() => new ForgetPasswordPage());
 
-            Assert.Contains("label lbError: This e-mail is not registered", Do("type enMobile nobody@example.com", "tap btnSendMobile"));
-            string screen = Do("type enMobile sara@example.com", "tap btnSendMobile");
+            string screen = Do("type enMobile nobody@example.com", "tap btnSendMobile");
+            Assert.Contains("label lbError: This e-mail is not registered", screen);
+            // A refused email keeps the email entry on screen so that it can be corrected.
+            Assert.Contains("enMobile", screen);
+
+            screen = Do("type enMobile sara@example.com", "tap btnSendMobile");
             // Once a known email is accepted, the email entry is gone from the screen.
             Assert.DoesNotContain("enMobile", screen);
             // The server is asked directly for a code, and its answer must not contain the code
             // that was mailed.
             var answer = new RestClient().PostAsync<JObject>(ApiUrl + "sendVerificationCodeChangePasswordToEmail.php", new { email = "sara@example.com" }, false).Result;
             Assert.DoesNotContain(LastMailTo("sara@example.com"), answer.ToString());
-            // A two-digit code is refused as incomplete before it is compared with the mailed one.
+        }
+
+        [Fact]
+        public void Forget_password_checks_the_code()
+        {
+            ForgetPasswordAtCode();
+
+            // Codes shorter than the mailed six digits are refused as incomplete before they are
+            // compared with the mailed one, from two digits up to one digit short.
             Assert.Contains("label lbErrorCode: Enter the full code", Do("type enCode 12", "tap btnConfirmCode"));
-            // A wrong code is built from the mailed one in the same way as the login tests do it.
-            Assert.Contains("label lbErrorCode: The confirmation code is wrong", Do("type enCode " + (LastMailTo("sara@example.com") == "000000" ? "111111" : "000000"), "tap btnConfirmCode"));
+            Assert.Contains("label lbErrorCode: Enter the full code", Do("type enCode 12345", "tap btnConfirmCode"));
+            // A wrong code is refused, and the new password step stays closed.
+            string screen = Do("type enCode " + WrongCode(), "tap btnConfirmCode");
+            Assert.Contains("label lbErrorCode: The confirmation code is wrong", screen);
+            Assert.DoesNotContain("enPassword", screen);
 
+            // After a wrong try the mailed code is still accepted.
             screen = Do("type enCode " + LastMailTo("sara@example.com"), "tap btnConfirmCode");
             Assert.Contains("entry enPassword: \"\" (Password)", screen);
+        }
+
+        [Fact]
+        public void Forget_password_checks_the_new_password()
+        {
+            Assert.Contains("entry enPassword: \"\" (Password)", ForgetPasswordAtNewPassword());
 
             // The new password is checked first for a length of at least 8 and then for a matching
             // repeat.
             Assert.Contains("label lbError: Password must be at least 8 characters", Do("type enPassword short", "tap btnSendNewPass"));
+            // Seven characters are one too few, even with a matching repeat.
+            Assert.Contains("label lbError: Password must be at least 8 characters", Do("type enPassword 1234567", "type enRePassword 1234567", "tap btnSendNewPass"));
+            // Exactly eight characters pass the length check, so the wrong repeat is what is reported.
+            Assert.Contains("label lbError: Passwords do not match", Do("type enPassword 12345678", "type enRePassword 1234567", "tap btnSendNewPass"));
             Assert.Contains("label lbError: Passwords do not match", Do("type enPassword longenough", "type enRePassword different", "tap btnSendNewPass"));
         }
     }
